Topic messages are handed to listeners on independent background tasks, so two messages that arrive back to back can reach listeners out of order or at the same time. For topics where order matters, such as a load message followed by deltas, a listener can apply a delta before the state it belongs to. Applications need a way to opt in to in-order, one-at-a-time delivery, still off the reading thread. They should set it through a public `OrderedMessageDelivery` property on the connector. The current behaviour must stay the default.

Today NotifyMessage starts an outer task on APIProperties.TaskScheduler for every topic message. That task starts an inner task on TaskScheduler.Default, which raises the TopicMessageReceived event, notifies action listeners (unless the message is a CommandNotificationMessage), and then notifies topic listeners. The outer task waits for it. The caller returns at once. Nothing links one message's tasks to the next message's tasks. If the scheduler has more than one thread, two deliveries can run at the same time, and the later one can finish first.

Take a load message A followed by a delta B on the same topic. Each gets its own outer task, and those tasks run in whatever order and overlap the scheduler allows. A listener can therefore see B before A, or see both at once on different threads. A delta applied before its load is simply wrong. This is a gap in what the connector offers, not a rare race, because the code never tries to keep order.

I want an opt-in mode where every delivery still runs on APIProperties.TaskScheduler, off the thread that reads the socket, but each delivery starts only after the previous one has finished. The natural tool is a chain of continuations. I keep a reference to the last queued delivery task. Each new message becomes a ContinueWith of that task on the same scheduler, and the reference is then replaced by the new continuation. Taking and replacing the reference happens under a dedicated lock, so the chain order matches the order in which NotifyMessage is entered. HandleBufferMessage calls NotifyMessage in the order messages are decoded.

The code suggests two other options, and I reject both. Running delivery inline on the reading thread would keep order, but it would block socket reads behind slow listeners. Worse, an exception from a listener would bubble into the catch in HandleBufferMessage and come out as a DiffusionAPIException reading "Message not recognised: …", which is misleading. Putting a lock around the delivery body inside the existing tasks would stop overlap but would not keep order, because tasks waiting on a lock are not released in arrival order. Only the continuation chain gives both serial execution and FIFO order.

To avoid duplicating the listener-notification logic, I move the body of the inner delegate into a private DeliverTopicMessage method. The default path keeps exactly the same outer and inner task structure and calls that method from the inner task, so the rule that command notifications skip the event and action listeners but still reach topic listeners stays in one place. The ordered path calls the same method from its first task or from each continuation.

The first message needs care. When there is no previous task yet, the ordered path starts a plain task with Task.Factory.StartNew on APIProperties.TaskScheduler, the same call style the file already uses. Every later message continues from the stored task. I pass TaskContinuationOptions.None on purpose, so a continuation runs even when the previous delivery faulted. One throwing listener must not stop every later message. Inside the continuation I check whether the antecedent faulted. If it did, I log its base exception through LogService.Critical, which is the same logging call NotifyTopicStatusChange uses for listener failures. Reading the Exception property also marks the fault as observed, so a faulted link does not remain an unobserved task exception.

Connection lifecycle also matters. The Connect overloads set IsReconnected to false and replace Topics, which means they start a new session. I reset the stored task to null there, under the same lock, so a new session's messages do not queue behind a delivery left over from an earlier one, for example a listener that is stuck. The cost is that a tail delivery from the old session can overlap the first delivery of the new one. I think that is acceptable, because ordering only matters within a session. Reconnect keeps the chain, since a reconnect with a client id continues the same logical stream. The parameterless Connect goes through Connect(TopicSet), so it also resets the chain, and its comment stays true.

The option itself is a public auto-property, OrderedMessageDelivery, defaulting to false. I put it next to AutoClientAcqRequired and IsReconnected in the Class Properties region. Users must set it by name, so the name is part of the contract. Because it is false by default, every existing caller keeps the current concurrent delivery unchanged. The connectors that derive from this class, the HTTP duplex, WebSocket and SSL ones, inherit NotifyMessage and therefore inherit the option with no work of their own, as far as I can tell. None of them probably override NotifyMessage, but that still has to be checked.

I also read the property on every call rather than caching it. If it is switched on while messages are flowing, the first ordered message starts a fresh chain, possibly overlapping a few unordered deliveries still in flight. If it is switched off, the stored task is simply left alone until the next Connect. Neither case corrupts state. The documentation on NotifyMessage explains both modes. I rewrite its summary because its current wording describes only the nested-task path.

The two fields go beside theAckId. One is a readonly lock object and the other is the Task reference. Both get comments that say what they guard and when the reference is null, in the same summary style as the existing field comment.

A test should pin down several things. With OrderedMessageDelivery set, a listener that sleeps on the first of two messages and records arrival order must still record A before B, and must never observe two deliveries at once. A listener that throws on A must still receive B. With the option off, delivery must keep working exactly as before. After Connect, the first ordered message must start a new chain, which a test can check by letting an earlier delivery block and confirming the new one still arrives.

Concretely, with the present lines, messages A then B on a two-thread scheduler can produce listener calls B, A, or interleaved calls. With the new lines and OrderedMessageDelivery false, the outcome is the same as now. With it true, A is delivered on the first task and B is delivered by the continuation of that task, so the listener always sees A fully handled before B begins.

@@ -48,6 +48,18 @@
           /// </summary>
           private int theAckId;
 
+          /// <summary>
+          /// Guards theLastDeliveryTask, so messages handed over by different threads are chained
+          /// in the order NotifyMessage is entered.
+          /// </summary>
+          private readonly object theDeliveryLock = new object();
+
+          /// <summary>
+          /// The most recently queued delivery when OrderedMessageDelivery is on; each new delivery
+          /// continues from it. Null until the first ordered delivery of a connection.
+          /// </summary>
+          private Task theLastDeliveryTask;
+
         #endregion
         #region AutoProperty
         /// <summary>
@@ -314,32 +326,69 @@
         }
 
         /// <summary>
-        /// The outer task runs on the configured APIProperties.TaskScheduler and blocks it until an
-        /// inner task on the default scheduler has delivered the message. The caller returns at
-        /// once, without waiting for either task.
+        /// Hands the message to listeners on background tasks; the caller returns at once, without
+        /// waiting for delivery. By default the outer task runs on the configured
+        /// APIProperties.TaskScheduler and blocks it until an inner task on the default scheduler
+        /// has delivered the message, so two messages may reach listeners in either order. With
+        /// OrderedMessageDelivery set, each delivery runs on APIProperties.TaskScheduler as a
+        /// continuation of the previous one, so listeners see messages one at a time in order.
         /// </summary>
         public void NotifyMessage(TopicMessageImpl message)
         {
+            if (OrderedMessageDelivery)
+            {
+                lock (theDeliveryLock)
+                {
+                    if (theLastDeliveryTask == null)
+                    {
+                        theLastDeliveryTask = Task.Factory.StartNew(delegate
+                            {
+                                DeliverTopicMessage(message);
+                            }
+                            , CancellationToken.None, TaskCreationOptions.None, APIProperties.TaskScheduler);
+                    }
+                    else
+                    {
+                        // The continuation runs even when the previous delivery faulted, so one
+                        // failing listener does not stop later messages.
+                        theLastDeliveryTask = theLastDeliveryTask.ContinueWith(delegate(Task previous)
+                            {
+                                if (previous.IsFaulted)
+                                {
+                                    LogService.Critical("Failure delivering topic message to listener - " + previous.Exception.GetBaseException().Message);
+                                }
+                                DeliverTopicMessage(message);
+                            }
+                            , CancellationToken.None, TaskContinuationOptions.None, APIProperties.TaskScheduler);
+                    }
+                }
+                return;
+            }
             Task.Factory.StartNew(delegate
                 {
                     Task t = Task.Factory.StartNew(delegate
                         {
-                            // Command notifications skip the event and the action listeners but
-                            // are still given to topic listeners.
-                            if (!(message is CommandNotificationMessage))
-                            {
-                                RaiseTopicMessageReceivedEvent(message, this);
-                                NotifyActionListeners(message);
-                            }
-                            if (theTopicListeners.HasTopicListeners)
-                            {
-                                theTopicListeners.NotifyListeners(this, message);
-                            }
+                            DeliverTopicMessage(message);
                         }
                         , CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
                     t.Wait();
                 }
                 , CancellationToken.None, TaskCreationOptions.None, APIProperties.TaskScheduler);
+        }
+
+        private void DeliverTopicMessage(TopicMessageImpl message)
+        {
+            // Command notifications skip the event and the action listeners but are still given
+            // to topic listeners.
+            if (!(message is CommandNotificationMessage))
+            {
+                RaiseTopicMessageReceivedEvent(message, this);
+                NotifyActionListeners(message);
+            }
+            if (theTopicListeners.HasTopicListeners)
+            {
+                theTopicListeners.NotifyListeners(this, message);
+            }
         }
         #endregion
 
@@ -422,6 +471,12 @@
         #region Class Properties
         public bool AutoClientAcqRequired { get; set; }
 
+        /// <summary>
+        /// When true, topic messages reach listeners one at a time in the order they were
+        /// received, instead of on independent tasks that may overlap. Off by default.
+        /// </summary>
+        public bool OrderedMessageDelivery { get; set; }
+
         public bool IsReconnected { get; set; }
 
         public TopicAliasMap TopicAliasMap
@@ -719,6 +774,11 @@
         {
             IsReconnected = false;
             Topics = new TopicSet(topics);
+            // A new session starts a new ordered-delivery chain.
+            lock (theDeliveryLock)
+            {
+                theLastDeliveryTask = null;
+            }
             base.Connect(null, true);
         }
 
@@ -726,6 +786,10 @@
         {
             IsReconnected = false;
             Topics = topics;
+            lock (theDeliveryLock)
+            {
+                theLastDeliveryTask = null;
+            }
             base.Connect(null, true);
         }
 
